Clearing or reordering the component or parameter patterns of an unmapping rule makes its editor view model throw a "not supported" exception, although the rule's list has already changed by then. The displayed filters are left out of step with the rule. The component and parameter sides are also near-identical copies, so any fix has to be made twice and the two can drift apart. Both sides should follow every kind of change to their pattern list and share the same logic. Adding and removing patterns, default choices, sorting and existing public members must behave as they do today.

The core of this view model is a promise: for every pattern in the rule there is one filter view model, and that view model finds its pattern by position. The two CollectionChanged handlers keep the promise. Each switches on the action, and each knows only three of the five actions the platform can raise: Add, Remove and Replace. Everything else lands in the default branch and throws NotSupportedException with the text "Operation not supported".

The two missing actions are ordinary ones. An ObservableCollection raises Reset when it is cleared and Move when an entry is moved, and both events come after the collection has been modified. So the exception protects nothing. The rule has already changed, whoever cleared or reordered it gets an exception out of that call, and the filter view models still describe the state from before.

Take component patterns [a, b, c] with filter view models at 0, 1 and 2. Clearing the list today leaves the rule with zero patterns, the handler throws, and three view models remain, each tied to an index that no longer exists in the list. With the new handling the count is 0, every view model has an index of 0 or more and is therefore dropped and disposed, nothing is appended, and there is nothing left to refresh. Both lists are empty.

Moving the last pattern to the front is the other case. The rule then holds [c, a, b], and today the handler throws while nothing tells view models 0, 1 and 2 to read their slots again. Under the new handling the count is still 3, so nothing is dropped or created, and Update runs on all three. View model 0 then reads c, view model 1 reads a and view model 2 reads b. The indices never need to change, because position is the identity.

That observation makes one routine enough for four of the actions. Add and Remove today are two halves of the same operation: append view models until the counts match, or drop those whose index is past the end, then refresh everything. Performing both halves in sequence is harmless, since after a plain addition no index is past the end, and after a plain removal no view model is missing. SyncFilters therefore trims, then fills, then updates, without asking which action brought it there.

Replace is the exception and has to stay one. The present comment explains that a filter's SelectedProperty setter swaps its own entry in place and that this filter already rebuilds its target. Refreshing on Replace would add work in the middle of that setter and might interfere with it, so the shared routine returns early for Replace, just as both handlers do now. With that, all five actions have a defined outcome and the throwing branch has no remaining purpose, so I let it go.

I could add Move and Reset cases to each switch instead, and that would cure the exception. But the two switches are already the same code with different names, and four more cases would deepen the copying that makes such gaps easy to leave half fixed. The same pattern repeats in the construction of filter view models, in the two sorted views and in the two add commands. If the point is that both sides behave alike, it makes sense for them to run through the same code.

The order of trimming and filling matters a little. Trimming first means that when filling starts, the remaining view models hold the indices 0 up to the count minus one, so the current length of the list is the right index for the next one. Update comes last, so by the time any view model reads its slot, that slot exists. Dropped view models still go through RemoveWhere with the delegate that disposes them, which is what the Remove case does today.

The shared routine needs a way to create a view model for one side or the other. I prefer handing it the pattern count and a creation function over handing it the pattern list, because it never looks at the patterns themselves; only the filter view model does. That gives each side one small method that builds a filter for an index, and the constructor can use the same methods. The lists built at start and the ones extended later then cannot differ in which property list or view they receive.

The add commands follow the same reasoning. Each looks for the first filterable property not yet used by a pattern and falls back to the first filterable one when all are taken. The choice depends only on the available properties and the names in use, so it becomes one function of those two inputs. If the filterable properties are P and Q in that order and the rule already uses P, the command picks Q both now and afterwards. If both are used, it picks P again in both versions, so a duplicate pattern remains possible. First still throws when nothing is filterable.

The sorted views are the least urgent part, but they belong to the same pair. Both getters take the default view of their property list, add an ascending sort on DisplayText and keep the result in a static field. Only the middle step moves into a shared helper; each getter keeps its own null check and field, so each view is still built once, on first access, and the sort description is added only once per view. The helper receives the same collection object, which matters because the default view belongs to the collection.

For callers the surface does not move. ExcelToolsEditWidgetVM creates these view models with a rule and itself and keeps them in FilteredRules and SelectedFilteredRules; the constructor and the public members keep their names and types. The one visible difference is that clearing or moving patterns no longer raises NotSupportedException. Code that relies on catching it is improbable, since the list has changed by the time it is thrown, but that is the behaviour worth announcing.

Two comments need care along the way. The summary at the top of the file describes how the handlers keep the lists aligned, and it should now say that moves and clears are covered and that both sides share the work. The explanation with the [a,b,c] example belongs with the shared routine rather than with the component handler, because it now describes both sides.

Tests should run the same cases against both pattern lists. Clearing three patterns should leave no filter view models and throw nothing, and adding one afterwards should produce a single view model with index 0. Moving an entry should keep the same view model instances with indices 0, 1 and 2 while their displayed patterns follow the new order. Removing the middle entry should still drop the last view model, and replacing an entry should neither create nor drop one. For the add commands, one case with an unused property and one with every property used pin down the choice and its fallback.

@@ -3,9 +3,10 @@
  * (property name, value) patterns, one for components and one for parameters. Each pattern gets an
  * ExcelMappingRuleFilterVM that finds its pattern by position in the rule's list. The
  * CollectionChanged handlers therefore keep each view-model list the same length as its rule list
- * and refresh every item after a change. The add commands only append to the rule and let those
- * handlers build the view model, while duplication and removal act on the selection held by the
- * owning ExcelToolsEditWidgetVM.
+ * and refresh every item after patterns are added, removed, moved or cleared. Components and
+ * parameters share that logic in SyncFilters and differ only in the lists they pass to it. The add
+ * commands only append to the rule and let those handlers build the view model, while duplication
+ * and removal act on the selection held by the owning ExcelToolsEditWidgetVM.
  */
 using ComponentBuilder.ViewNEW.ExcelTools.Editing.Filters;
 using ComponentBuilder.ViewNEW.ExcelTools.Editing.RulesToExcel;
@@ -80,11 +81,7 @@
                 // ascending.
                 if (availableComponentFilterView == null)
                 {
-                    // The default view is shared by everything bound directly to this collection,
-                    // so the sort description applies there as well.
-                    var view = CollectionViewSource.GetDefaultView(AvailableComponentFilter) as ListCollectionView;
-                    view.SortDescriptions.Add(new SortDescription(nameof(ExcelMappingSourceProperty.DisplayText), ListSortDirection.Ascending));
-                    availableComponentFilterView = view;
+                    availableComponentFilterView = CreateSortedView(AvailableComponentFilter);
                 }
                 return availableComponentFilterView;
             }
@@ -131,9 +128,7 @@
                 {
                     // Same lazily built, DisplayText-sorted shared view as for components, over
                     // the parameter property list.
-                    var view = CollectionViewSource.GetDefaultView(AvailableParameterFilter) as ListCollectionView;
-                    view.SortDescriptions.Add(new SortDescription(nameof(ExcelMappingSourceProperty.DisplayText), ListSortDirection.Ascending));
-                    availableParameterFilterView = view;
+                    availableParameterFilterView = CreateSortedView(AvailableParameterFilter);
                 }
                 return availableParameterFilterView;
             }
@@ -150,6 +145,21 @@
         public ICommand AddParameterFilterCommand { get; }
 
 
+
+        /// <summary>
+        /// Returns the default view of a property list, sorted by DisplayText ascending.
+        /// Each call adds the sort description again, so the getters call this only once per list.
+        /// </summary>
+        /// <param name="properties">The property list to show</param>
+        /// <returns>The sorted default view</returns>
+        private static ICollectionView CreateSortedView(IEnumerable<ExcelMappingSourceProperty> properties)
+        {
+            // The default view is shared by everything bound directly to this collection,
+            // so the sort description applies there as well.
+            var view = CollectionViewSource.GetDefaultView(properties) as ListCollectionView;
+            view.SortDescriptions.Add(new SortDescription(nameof(ExcelMappingSourceProperty.DisplayText), ListSortDirection.Ascending));
+            return view;
+        }
 
         /// <summary>
         /// Creates a new <see cref="FilteredRuleVM"/>
@@ -169,12 +179,12 @@
             // The Select overload with an index gives each view model its position in the rule's
             // list. A filter reads its pattern as FilterList[Index], so the indices must stay
             // 0..Count-1 in list order.
-            this.ComponentFilters = new ObservableCollection<ExcelMappingRuleFilterVM>(rule.PatternsToMatchInPropertyOfComp.Select((x, xi) =>
-                new ExcelMappingRuleFilterVM(xi, rule.PatternsToMatchInPropertyOfComp, AvailableComponentFilter, AvailableComponentFilterView)));
+            this.ComponentFilters = new ObservableCollection<ExcelMappingRuleFilterVM>(
+                rule.PatternsToMatchInPropertyOfComp.Select((x, xi) => CreateComponentFilter(xi)));
             this.AddComponentFilterCommand = new LCommand(x => OnAddComponentFilterCommand());
 
-            this.ParameterFilters = new ObservableCollection<ExcelMappingRuleFilterVM>(rule.PatternsToMatchInPropertyOfParam.Select((x, xi) =>
-                new ExcelMappingRuleFilterVM(xi, rule.PatternsToMatchInPropertyOfParam, AvailableParameterFilter, AvailableParameterFilterView)));
+            this.ParameterFilters = new ObservableCollection<ExcelMappingRuleFilterVM>(
+                rule.PatternsToMatchInPropertyOfParam.Select((x, xi) => CreateParameterFilter(xi)));
             this.AddParameterFilterCommand = new LCommand(x => OnAddParameterFilterCommand());
 
             // Enabled only while the editor has at least one selected filtered rule, because the
@@ -192,37 +202,57 @@
         }
 
         /// <summary>
+        /// Brings a list of filter view models back in step with its pattern list.
         /// Filter view models are tied to positions, not to patterns, so syncing works on counts.
-        /// Add appends view models with the next indices until the counts match, and Remove drops
-        /// view models whose index is now past the end. Update then makes every view model read its
-        /// slot again. Example: patterns [a,b,c] with view models 0,1,2; removing b leaves [a,c],
-        /// so view model 2 is dropped and view model 1 shows c after Update.
+        /// View models whose index is past the end are dropped, and missing ones are appended with
+        /// the next indices. Update then makes every view model read its slot again. Example:
+        /// patterns [a,b,c] with view models 0,1,2; removing b leaves [a,c], so view model 2 is
+        /// dropped and view model 1 shows c after Update. A move keeps the count and only needs
+        /// the Update, and clearing the patterns drops every view model.
+        /// </summary>
+        /// <param name="filters">The filter view models to sync</param>
+        /// <param name="action">The change that was made to the pattern list</param>
+        /// <param name="patternCount">The number of patterns after the change</param>
+        /// <param name="createFilter">Creates the view model for a position in the pattern list</param>
+        private static void SyncFilters(ObservableCollection<ExcelMappingRuleFilterVM> filters, NotifyCollectionChangedAction action,
+            int patternCount, Func<int, ExcelMappingRuleFilterVM> createFilter)
+        {
+            // The list is replaced in place when a filter's SelectedProperty setter swaps its
+            // own entry, and that filter already rebuilds its target, so nothing is done here.
+            if (action == NotifyCollectionChangedAction.Replace)
+                return;
+
+            // The second delegate disposes each view model that is dropped.
+            filters.RemoveWhere(x => x.Index >= patternCount, x => x.Dispose());
+            while (filters.Count < patternCount)
+            {
+                filters.Add(createFilter(filters.Count));
+            }
+            filters.ForEach(x => x.Update());
+        }
+
+        /// <summary>
+        /// Creates the view model for the component pattern at the given position
+        /// </summary>
+        private ExcelMappingRuleFilterVM CreateComponentFilter(int index)
+        {
+            return new ExcelMappingRuleFilterVM(index, Rule.PatternsToMatchInPropertyOfComp, AvailableComponentFilter, AvailableComponentFilterView);
+        }
+
+        /// <summary>
+        /// Creates the view model for the parameter pattern at the given position
+        /// </summary>
+        private ExcelMappingRuleFilterVM CreateParameterFilter(int index)
+        {
+            return new ExcelMappingRuleFilterVM(index, Rule.PatternsToMatchInPropertyOfParam, AvailableParameterFilter, AvailableParameterFilterView);
+        }
+
+        /// <summary>
+        /// Keeps the component filters in step with the component pattern list.
         /// </summary>
         private void ComponentFilter_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    while (ComponentFilters.Count < Rule.PatternsToMatchInPropertyOfComp.Count)
-                    {
-                        ComponentFilters.Add(new ExcelMappingRuleFilterVM(ComponentFilters.Count, Rule.PatternsToMatchInPropertyOfComp, AvailableComponentFilter, AvailableComponentFilterView));
-                    }
-                    ComponentFilters.ForEach(x => x.Update());
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    // The second delegate disposes each view model that is dropped.
-                    ComponentFilters.RemoveWhere(x => x.Index >= Rule.PatternsToMatchInPropertyOfComp.Count, x => x.Dispose());
-                    ComponentFilters.ForEach(x => x.Update());
-                    break;
-                // The list is replaced in place when a filter's SelectedProperty setter swaps its
-                // own entry, and that filter already rebuilds its target, so nothing is done here.
-                case NotifyCollectionChangedAction.Replace:
-                    return;
-                default:
-                    // Any other action throws, including Move, and the Reset raised when the
-                    // rule's list is cleared.
-                    throw new NotSupportedException("Operation not supported");
-            }
+            SyncFilters(ComponentFilters, e.Action, Rule.PatternsToMatchInPropertyOfComp.Count, CreateComponentFilter);
         }
 
         /// <summary>
@@ -230,42 +260,35 @@
         /// </summary>
         private void ParameterFilter_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    // As in the component case, existing parameter filters are refreshed after an
-                    // add.
-                    while (ParameterFilters.Count < Rule.PatternsToMatchInPropertyOfParam.Count)
-                    {
-                        ParameterFilters.Add(new ExcelMappingRuleFilterVM(ParameterFilters.Count, this.Rule.PatternsToMatchInPropertyOfParam, AvailableParameterFilter, AvailableParameterFilterView));
-                    }
-                    ParameterFilters.ForEach(x => x.Update());
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    ParameterFilters.RemoveWhere(x => x.Index >= Rule.PatternsToMatchInPropertyOfParam.Count, x => x.Dispose());
-                    ParameterFilters.ForEach(x => x.Update());
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    return;
-                default:
-                    throw new NotSupportedException("Operation not supported");
-            }
-        }
-
-        /// <summary>
-        /// Picks the first filterable component property that no pattern uses yet. If every one is
-        /// used, it falls back to the first filterable property, so duplicate patterns can arise.
-        /// First throws when no property is filterable. The value comes from
-        /// ExcelMappingRuleFilterVM.DefaultValue, which throws for unsupported types.
-        /// </summary>
-        private void OnAddComponentFilterCommand()
+            SyncFilters(ParameterFilters, e.Action, Rule.PatternsToMatchInPropertyOfParam.Count, CreateParameterFilter);
+        }
+
+        /// <summary>
+        /// Picks the first filterable property that no pattern uses yet. If every one is used, it
+        /// falls back to the first filterable property, so duplicate patterns can arise.
+        /// First throws when no property is filterable.
+        /// </summary>
+        /// <param name="available">The properties to choose from</param>
+        /// <param name="usedNames">The property names that patterns already use</param>
+        private static ExcelMappingSourceProperty NextFilterProperty(IEnumerable<ExcelMappingSourceProperty> available, IEnumerable<string> usedNames)
         {
             //The next unused filterable property
-            var property = AvailableComponentFilter.FirstOrDefault(x => x.IsFilterable && !Rule.PatternsToMatchInPropertyOfComp.Any(f => f.Item1 == x.PropertyName));
+            var property = available.FirstOrDefault(x => x.IsFilterable && !usedNames.Contains(x.PropertyName));
 
             //If all filter properties are used, just use the first filterable filter
             if (property == null)
-                property = AvailableComponentFilter.First(x => x.IsFilterable);
+                property = available.First(x => x.IsFilterable);
+
+            return property;
+        }
+
+        /// <summary>
+        /// Appends a pattern for the next filterable component property. The value comes from
+        /// ExcelMappingRuleFilterVM.DefaultValue, which throws for unsupported types.
+        /// </summary>
+        private void OnAddComponentFilterCommand()
+        {
+            var property = NextFilterProperty(AvailableComponentFilter, Rule.PatternsToMatchInPropertyOfComp.Select(x => x.Item1));
 
             // Only the rule is changed here. ComponentFilter_CollectionChanged reacts to this Add
             // and creates the matching filter view model.
@@ -278,12 +301,7 @@
         /// </summary>
         private void OnAddParameterFilterCommand()
         {
-            //The next unused filterable property
-            var property = AvailableParameterFilter.FirstOrDefault(x => x.IsFilterable && !Rule.PatternsToMatchInPropertyOfParam.Any(f => f.Item1 == x.PropertyName));
-
-            //If all filter properties are used, just use the first filterable filter
-            if (property == null)
-                property = AvailableParameterFilter.First(x => x.IsFilterable);
+            var property = NextFilterProperty(AvailableParameterFilter, Rule.PatternsToMatchInPropertyOfParam.Select(x => x.Item1));
 
             Rule.PatternsToMatchInPropertyOfParam.Add((property.PropertyName, ExcelMappingRuleFilterVM.DefaultValue(property.PropertyType, property.FilterKey)));
         }
